The option board validator only answers yes or no for one network at a time. To learn where a given board can work with extended protocol messages, a caller has to put the question separately for each network and combine the answers itself. Please let callers get, in one request, the full set of GPS, TLM, TMS and JTS networks that support extended messages for a board type. Existing checks must answer as before.

AllowExtendedJts shows the shape of the problem. It takes a DeviceOptionboardTypes value, runs it through a switch and returns a bool, so its answer concerns JTS and nothing else. A configuration screen or a service that wants the whole picture for one board has to make one such call per network and keep the results in its own variables. Each place that does so carries its own list of networks, and forgetting one there goes unnoticed. The validator is the natural owner of that list.

I want the answer to be a single value, so I add a nested flags enum, ExtendedNetworks, with Gps, Tlm, Tms and Jts on separate bits and None as zero. A method called GetExtendedNetworks fills it in. Nesting the enum keeps its short member names tied to the validator and makes a clash with another type in the namespace unlikely. Returning a list of names would also work, but flags are easier to test and compare, and they need no allocation. I write the attribute as System.Flags in full, which saves a using directive for one use.

The important choice is that the new method holds no table of board types. A second switch mapping each board to a combination would be compact, but it would repeat the rules and could drift from them when a board type is introduced. Instead it calls AllowExtendedGps, AllowExtendedTlm, AllowExtendedTms and AllowExtendedJts and turns each true into its bit. Whatever those checks decide about a new or unknown type, the combined answer follows.

Take Mobile_BT_IP. At present AllowExtendedJts returns true for it, and that is all the caller learns from the call. With the new method the same input gives a value in which the Jts bit, 8, is set, and the other three bits come from their own checks. SwiftDT500_UsbNonIp also reaches the true branch for JTS, so its result contains Jts as well. If only the GPS and JTS checks accept a board, the value is 9. If all four refuse it, the value is None, so a caller can compare with None to find boards with no extended support at all.

The body of AllowExtendedJts stays as it is, and the addition only calls the existing checks, so nobody who uses them gets a different answer. The result covers extended messages only; the enum name and its summary say so, because a board missing from a network here may still be usable there with ordinary messages. A test should go through every DeviceOptionboardTypes value and assert that each bit equals the result of the matching check, which pins the mapping without copying the rules. One fixed case, Mobile_BT_IP containing Jts, guards against both sides being wrong together.

@@ -6,6 +6,24 @@
     /// </summary>
     public static class DeviceOptionboardValidator
     {
+        /// <summary>
+        /// Набор сетей, в которых бортовое устройство можно использовать с расширенными сообщениями протокола.
+        /// </summary>
+        [System.Flags]
+        public enum ExtendedNetworks
+        {
+            /// <summary>Расширенные сообщения не поддерживаются ни в одной сети.</summary>
+            None = 0,
+            /// <summary>Сеть GPS.</summary>
+            Gps = 1,
+            /// <summary>Сеть TLM.</summary>
+            Tlm = 2,
+            /// <summary>Сеть TMS.</summary>
+            Tms = 4,
+            /// <summary>Сеть JTS.</summary>
+            Jts = 8
+        }
+
         /// <summary>
         /// Проверяет, что тип бортового устройства позволяет его использовать с сообщениями протокола Motorolo в режиме GPS для MOTOTRBO.
         /// </summary>
@@ -137,5 +155,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Возвращает все сети, в которых тип бортового устройства позволяет использовать расширенные сообщения протокола.
+        /// </summary>
+        /// <param name="optionboardType">тип (ревизия) бортового устройства, подключенного к радио</param>
+        /// <returns>набор сетей или ExtendedNetworks.None, если расширенные сообщения не поддерживаются</returns>
+        public static ExtendedNetworks GetExtendedNetworks(DeviceOptionboardTypes optionboardType)
+        {
+            // Built from the single checks, so the rules for each network stay in one place.
+            ExtendedNetworks networks = ExtendedNetworks.None;
+            networks |= AllowExtendedGps(optionboardType) ? ExtendedNetworks.Gps : ExtendedNetworks.None;
+            networks |= AllowExtendedTlm(optionboardType) ? ExtendedNetworks.Tlm : ExtendedNetworks.None;
+            networks |= AllowExtendedTms(optionboardType) ? ExtendedNetworks.Tms : ExtendedNetworks.None;
+            networks |= AllowExtendedJts(optionboardType) ? ExtendedNetworks.Jts : ExtendedNetworks.None;
+
+            return networks;
+        }
     }
 }
